The search for the plate a stud should end on is written out twice, once for bottom plates and once for top plates. The copies differ only in which of the stud's own plates they skip and which way they order the hits, yet their signatures and layout have already drifted, and both take the same projected stud line as two separate arguments. A fix to one can easily miss the other. Keep that selection rule in one place, and make the order in which a stud's lines are tried readable at a glance. Studs must reconnect exactly as they do today.

GetLowerIntersectedTopPlate and GetHigherIntersectedBottomPlate are the same algorithm. Each asks the beam's symbol for a facing line and a cut-offset line, pushes both onto the datum plane, pairs every candidate plate with its hit point, drops the pairs without a hit along with the stud's own plate, orders the rest with XYZ_ByDirectionComparer and takes the last one. Only two things really vary: the top version compares against studSegment.TopUID and negates BottomToTop, while the bottom version compares against studSegment.BottomUID and uses BottomToTop as it is.

Everything else that looks different is drift. One method takes the projected stud line as a Line and the other as a Curve, the indentation disagrees, and the comment in the bottom version has to explain itself by pointing at the top version. Whoever changes how a plate is chosen has to notice that there are two bodies and then work out which of the differences matter.

The signatures also hide something. Both methods accept a stud line on the frame plane and, separately, a studLcLine, and both call sites pass studLcLineOnFramePlane for each. The second name suggests the raw location line, which is not what arrives. One parameter, named for the projected line, says what is true and removes the chance of someone later passing two lines that do not belong together.

So I want one method, GetLastIntersectedPlate, which takes the candidate segments, a test for whether a plate may be used, the projected line, the beam and a direction. The name follows what the code does: it returns the last hit after ordering along the direction. Calling it highest or lowest would be wrong for one of the two uses, because which end comes last depends on the direction given. The two call sites then carry precisely the two facts that differ, next to the variable that receives the result.

For the plate to skip, I considered a flag saying top or bottom, with the method picking the UID and the sign itself. That puts the two cases back inside the shared body and makes the call harder to read. Passing the UID as a value would also work, but a predicate keeps the comparison written as it is now, x.PlateSegment.UID != studSegment.BottomUID or its TopUID twin, and leaves the helper with no need to know about VerticalFrameSegment. The price is a Func parameter and an import of System, which seems fair.

Filtering the list before handing it over would be shorter still, but it shifts the order of work. Today the intersection is computed for every segment, the stud's own plate included, and the null check comes before the UID comparison. I keep that sequence: Select first, then Where with the null check on the left and the predicate on the right. The own plate's hit is thrown away either way, so the gain would be small, and a pure restructuring should not change which geometry calls are made.

It is also tempting to work out the facing and cut-offset lines once per stud and use them for both ends. The projected line is the same in both calls, but the top search comes after the bottom trim, and each search reads studBeam.FacingOrientation for itself. Moving a beam's location probably leaves its orientation alone, though that would have to be checked against the model. I leave the lines computed inside each search, so the second still reads the beam at the moment it does now.

A worked case for the bottom end, assuming the comparer sorts points by how far they lie along its direction: the stud's own bottom plate is hit at height 0 and two other bottom plates at 3 and 5. The present method drops the hit at 0, orders the others as 3, 5 and returns the plate at 5. The shared method gets the BottomUID test and BottomToTop, drops the same hit, builds the same order and returns the same plate at 5.

For the top end, take the own top plate at 10 and others at 8 and 9. With the direction negated, 9 sorts before 8, so the last entry is the plate at 8, which is the lowest one. The shared method receives BottomToTop.Negate() from the call site and arrives at 8 as well. If the own plate is the only one met, nothing survives the filter and LastOrDefault gives null in both forms, which the null checks after each call already expect. Ties keep their behaviour too, since OrderBy is stable and the input order is the same.

GetIntersection has a smaller awkwardness of the same sort. It expresses one fallback rule in two styles: a null-coalescing operator between the location line and the facing line, then an if block for the cut-offset line. A single chain of three reads as the rule itself. When the location line and the facing line both miss and the cut-offset line meets the plate at some point P, the present code assigns P inside the if block and returns it, and the chain yields P from its third operand. When the location line hits, neither form evaluates the other two, and when all three miss, both return null.

The comments need some care. The one above the selection speaks of the stud's own top plate and the negated direction, which is no longer accurate for a body serving both ends, so it has to describe the predicate and the given direction instead. The remark about the top trim reading the location line again still holds; it only needs to line up with the statement it precedes.

Callers only construct the class with a frame manager and call Reconnect(), so private signatures are free to move. A test should pin down a stud that crosses its own plate and two others at each end, expecting the highest other bottom plate and the lowest other top plate, because a swapped UID or a forgotten Negate() is the most likely slip here. A second case should have only the cut-offset line reach a plate, and a third should have a stud that meets nothing but its own plates and stays as it is.

@@ -7,6 +7,7 @@
  * through each hit. The bottom trim runs before the top trim on the same beam, and the whole pass
  * runs only when the frame's ReintersectStudsWithPlatesSolids setting is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.Geometry;
@@ -65,12 +66,12 @@
                         Line studLcLineOnFramePlane = _frameManager.DatumPlane.PushCurveOnPlane(studLcLine, false) as Line;
 
                         // Begin: Try to reconnect stud with intersected with plate solid beam
-                        var intersectedBottomPlate = GetHigherIntersectedBottomPlate(
+                        var intersectedBottomPlate = GetLastIntersectedPlate(
                             solidLengthenedBottomSegments,
+                            x => x.PlateSegment.UID != studSegment.BottomUID,
                             studLcLineOnFramePlane,
-                            studSegment,
                             studBeam,
-                            studLcLineOnFramePlane);
+                            _frameManager.FrameHost.Fv.BottomToTop);
                         if (intersectedBottomPlate != null)
                         {
                             // The plane passes through the hit point, with a normal formed by
@@ -86,14 +87,14 @@
                         }
 
                              
-                            // The top trim reads the stud's location line again after the bottom trim,
-                            // so it works on a line already shortened at the bottom.
-                            var intersectedTopPlate = GetLowerIntersectedTopPlate(
+                        // The top trim reads the stud's location line again after the bottom trim,
+                        // so it works on a line already shortened at the bottom.
+                        var intersectedTopPlate = GetLastIntersectedPlate(
                             solidLengthenedTopSegments,
+                            x => x.PlateSegment.UID != studSegment.TopUID,
                             studLcLineOnFramePlane,
-                            studSegment,
                             studBeam,
-                            studLcLineOnFramePlane);
+                            _frameManager.FrameHost.Fv.BottomToTop.Negate());
                         if (intersectedTopPlate != null)
                         {
                             
@@ -127,48 +128,29 @@
             }
         }
 
-        private IntersectionAndLengthenedSegment GetLowerIntersectedTopPlate(List<SegmentCustomBlockAndConnectedElement> solidLengthenedTopSegments,
-            Line beamLcLineOnFramePlane, VerticalFrameSegment studSegment, FamilyInstance studBeam, Line studLcLine)
+        private IntersectionAndLengthenedSegment GetLastIntersectedPlate(
+            List<SegmentCustomBlockAndConnectedElement> solidLengthenedSegments,
+            Func<SegmentCustomBlockAndConnectedElement, bool> isOtherPlate,
+            Line studLcLineOnFramePlane, FamilyInstance studBeam, XYZ direction)
         {
             // Facing and cut-offset lines come from the beam's symbol and facing orientation,
             // built around the projected stud line, and are projected again onto the datum plane.
-            studBeam.Symbol.GetFacingAndCutOffsetLines(studBeam.FacingOrientation, studLcLine,
+            studBeam.Symbol.GetFacingAndCutOffsetLines(studBeam.FacingOrientation, studLcLineOnFramePlane,
                 out var facingLine, out var cutOffsetLine);
 
            facingLine = _frameManager.DatumPlane.PushCurveOnPlane(facingLine, false) as Line;
            cutOffsetLine = _frameManager.DatumPlane.PushCurveOnPlane(cutOffsetLine, false) as Line;
    
 
-            // Each plate curve is paired with its hit point. Plates without a hit, and the stud's
-            // own top plate matched by UID, are dropped. The last hit after ordering with a
-            // comparer on the negated bottom-to-top direction is returned, or null when none
-            // remain.
-            return solidLengthenedTopSegments.Select(
-                        x => new IntersectionAndLengthenedSegment(
-                            GetIntersection(beamLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
-                    .Where(x => x.Intersection != null && x.SolidLengthenedSegment.PlateSegment.UID != studSegment.TopUID)
-                    .OrderBy(x => x.Intersection, new XYZ_ByDirectionComparer(_frameManager.FrameHost.Fv.BottomToTop.Negate()))
-                    .LastOrDefault();
-            }
-
-        private IntersectionAndLengthenedSegment GetHigherIntersectedBottomPlate(
-            List<SegmentCustomBlockAndConnectedElement> solidLengthenedBottomSegments, Curve beamLcLineOnFramePlane,
-            VerticalFrameSegment studSegment, FamilyInstance studBeam, Line studLcLine)
-            {
-               studBeam.Symbol.GetFacingAndCutOffsetLines(studBeam.FacingOrientation, studLcLine,
-                    out var facingLine, out var cutOffsetLine);
-
-               facingLine = _frameManager.DatumPlane.PushCurveOnPlane(facingLine, false) as Line;
-               cutOffsetLine = _frameManager.DatumPlane.PushCurveOnPlane(cutOffsetLine, false) as Line;
-       
-
-                // Same selection as for the top plate, except that the stud's own bottom plate is
-                // excluded and the comparer uses the bottom-to-top direction itself.
-                return solidLengthenedBottomSegments.Select(
-                        x => new IntersectionAndLengthenedSegment(
-                            GetIntersection(beamLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
-                    .Where(x => x.Intersection != null && x.SolidLengthenedSegment.PlateSegment.UID != studSegment.BottomUID)
-                    .OrderBy(x => x.Intersection, new XYZ_ByDirectionComparer(_frameManager.FrameHost.Fv.BottomToTop)).LastOrDefault();
+            // Each plate curve is paired with its hit point. Plates without a hit, and those
+            // turned down by isOtherPlate, are dropped. The last hit after ordering with a
+            // comparer on the given direction is returned, or null when none remain.
+            return solidLengthenedSegments.Select(
+                    x => new IntersectionAndLengthenedSegment(
+                        GetIntersection(studLcLineOnFramePlane, facingLine, cutOffsetLine, x), x))
+                .Where(x => x.Intersection != null && isOtherPlate(x.SolidLengthenedSegment))
+                .OrderBy(x => x.Intersection, new XYZ_ByDirectionComparer(direction))
+                .LastOrDefault();
         }
         
 
@@ -177,14 +159,9 @@
             // The stud's location line is tried first, then its facing line, then its cut-offset
             // line. The first of these that meets the plate curve gives the point, so a stud whose
             // axis misses a plate can still hit it with its facing or cut-offset line.
-            XYZ intersection = IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, beamLcLineOnFramePlane) ??
-                            IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, facingCurve);
-            if (intersection == null)
-            {
-                intersection = IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, cutOffsetCurve);
-            }
-
-            return intersection;
+            return IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, beamLcLineOnFramePlane) ??
+                   IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, facingCurve) ??
+                   IntersectionUtils.GetCurvesIntersectionPoint(x.SolidLengthenedCurve, cutOffsetCurve);
         }
 
         private List<SegmentCustomBlockAndConnectedElement> GetSolidLengthenedSegments(List<ProfileSegment> bottomPlateSegments)
